When the routing tree has no node at the configured root path, the picklist dialog opens with a greyed-out list and no explanation, and the user can still confirm it with nothing to pick. The dialog should say that there is nothing to choose from, and OK should be unavailable in that case so that only cancelling remains. Dialogs whose path is found, or that have no path, should behave as before.

OnLoad sorts the dialog into three cases. A null or empty m_RootPath offers the whole tree, a path that SelectNode resolves offers that node's children, and a path that resolves to nothing only sets Enabled to false on the picklist. That last branch does nothing else: it shows no text and leaves the OK button alone. The user sees a dead list and has to guess whether the dialog is broken, still loading or really empty. Confirming it hands the caller an OK result although no choice was possible.

I want the availability of the list, the OK button and the explanation to move together, so I put them in one helper, SetPicklistAvailable, which all three branches call. Disabling OK in the failing branch alone would be shorter, but if the same form instance is shown again with a good path, OnLoad probably runs again, and nothing would then switch OK back on. Setting both directions every time avoids that, and creating the label only when its field is still null avoids stacking a second one. A message box is the other obvious route, but it would interrupt the user and still leave an unexplained grey list behind it. Falling back to the whole tree would be worse, because it would offer nodes outside the limit the caller asked for.

The label docks to the top of the form and takes its height from the form's font, with room for two lines, so it should hold the sentence at larger font sizes too. It is added after the existing controls, so docking should give it its strip first and leave the rest to the picklist. While hidden it takes no space, so the working cases should look the same. I leave the path itself out of the text, because it is a value set by the calling code and may mean nothing to the person reading it.

Take a RootPath of "Group/Missing" that matches no node. Today the picklist gets Enabled = false and that is all. With the helper called with false, the picklist and OK are both disabled and the label is visible. With RootPath null, loTree is assigned to Nodes and the picklist is enabled, as now; the helper is called with true, so OK is enabled and the label stays hidden. A path that matches a node with no children still counts as found and keeps OK enabled, since the need here is only the unmatched path.

The visible difference for a caller is that an unmatched path can no longer end in OK through the button. A caller that treats OK with an empty selection as "clear the value" would notice, so that still has to be checked. A test should pin down the unmatched path, the null path and a matched path, and also one form loaded first with a bad path and then with a good one, ending with OK enabled and the label hidden.

@@ -20,6 +20,11 @@
         /// </summary>
         private MessageCategories m_MessageCategory;
         private string m_RootPath;
+
+        /// <summary>
+        /// Created on first load and visible only while m_RootPath matches no node.
+        /// </summary>
+        private System.Windows.Forms.Label m_lblRootPathNotFound;
         
         public frmRoutingTreePicklist()
 		{
@@ -35,23 +40,44 @@
                 GaldaRelRoutingTree loTree = new GaldaRelRoutingTree(cnn, Session.CurrentPractice.Id, m_MessageCategory);
 
                 // With a null or empty path, the whole tree is offered. If the path matches no
-                // node, the picklist is disabled and given no nodes. Otherwise only the matched
-                // node's children are listed.
+                // node, the picklist and OK are disabled, no nodes are given and a message is
+                // shown. Otherwise only the matched node's children are listed.
                 if (string.IsNullOrEmpty(m_RootPath))
                 {
                     m_ocxRoutingTreePicklist.Nodes = loTree;
-                    m_ocxRoutingTreePicklist.Enabled = true;
+                    SetPicklistAvailable(true);
                 }
                 else if (loTree.SelectNode(m_RootPath) == null)
                 {
-                    m_ocxRoutingTreePicklist.Enabled = false;
+                    SetPicklistAvailable(false);
                 }
                 else
                 {
                     m_ocxRoutingTreePicklist.Nodes = loTree.SelectNode(m_RootPath).ChildNodes;
-                    m_ocxRoutingTreePicklist.Enabled = true;
+                    SetPicklistAvailable(true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the picklist and OK together and tells the user when there is nothing to pick.
+        /// Sets every state both ways, so a form that is loaded again does not keep the old one.
+        /// </summary>
+        private void SetPicklistAvailable(bool available)
+        {
+            m_ocxRoutingTreePicklist.Enabled = available;
+            m_btnOK.Enabled = available;
+
+            if (m_lblRootPathNotFound == null)
+            {
+                m_lblRootPathNotFound = new System.Windows.Forms.Label();
+                m_lblRootPathNotFound.Dock = System.Windows.Forms.DockStyle.Top;
+                m_lblRootPathNotFound.Padding = new System.Windows.Forms.Padding(6);
+                m_lblRootPathNotFound.Height = this.Font.Height * 2 + m_lblRootPathNotFound.Padding.Vertical;
+                m_lblRootPathNotFound.Text = "There are no providers or routing groups to choose from here.";
+                this.Controls.Add(m_lblRootPathNotFound);
+            }
+            m_lblRootPathNotFound.Visible = !available;
         }
 
         public bool AllowMultiSelect
